Accounts can only be excluded from processing by name, so renaming an excluded account silently ends its exclusion. Let an exclusion entry hold the account's full SID as well, classified as Excluded just like a name match, so the exclusion survives renames. Existing name entries must keep working.

ClassifyAccount reads the Mc value, normalizes it and looks it up in excludedNames; that lookup is the only route to Excluded. The name is the one thing about an account that an administrator changes freely, so an exclusion keyed on it lapses at the next rename without any sign. The SID stays put through a rename, which makes it the natural second key. The entry can already supply it through GetSidString with mn.

I keep the single set and try two values against it, rather than adding a separate SID parameter. DirectoryHelper calls ClassifyAccount with three arguments, and that call should keep compiling and simply gain the new match. The lookup moves into a small private helper taking a value and the set, so name and SID go through the same Normalize call. That matters because the set is probably filled with values normalized in that same way; I still have to check that table mode keeps two different SIDs distinct.

Take a set holding only S-1-5-21-1-2-3-1105, and an ordinary account with that SID, renamed from svc-backup to svc-archive. Today only svc-archive is looked up, nothing matches and classification moves on past the exclusion check. With the change the SID matches and the result is Excluded. If the set holds svc-archive instead, the name matches both before and after.

A missing name or SID must never match, so the helper rejects null and empty values, and an empty set still skips normalization altogether. The position in the fixed order stays: RID 500 remains BuiltIn even when its SID is listed, while a listed entry of another class now gives Excluded instead of NonUser. SIDs already sitting among the exclusions start to take effect, which is the intent. Tests should pin the SID match after a rename, the unchanged name match, an entry without a SID, and the BuiltIn precedence. The summary on ClassifyAccount has to mention the SID too.

@@ -266,9 +266,17 @@
         }
 
         /// <summary>
+        /// Normalizes the value before the lookup; a null or empty value never matches.
+        /// </summary>
+        private static bool IsExcluded(string value, HashSet<string> excludedNames)
+        {
+            return excludedNames.Count > 0 && !string.IsNullOrEmpty(value) && excludedNames.Contains(DirectoryHelper2.Normalize(value));
+        }
+
+        /// <summary>
         /// Checks in a fixed order and returns the first reason that applies: admin count 1 gives
         /// Protected, RID 0–999 gives BuiltIn, a true mm gives Critical, membership in groups gives
-        /// Privileged, an excluded normalized Mc name gives Excluded, and a last class value other
+        /// Privileged, an excluded normalized Mc name or SID gives Excluded, and a last class value other
         /// than MK gives NonUser. Null means none apply. For example, RID 500 with admin count 0
         /// gives BuiltIn even if the name is also excluded.
         /// </summary>
@@ -301,7 +309,9 @@
                 }
             }
             string name = DirectoryHelper2.GetAttributeValue(entry, global::Resources.Messages.Mc());
-            if (excludedNames.Count > 0 && name != null && excludedNames.Contains(DirectoryHelper2.Normalize(name)))
+            string sid = entry.GetSidString(global::Resources.Messages.mn());
+            // An exclusion may hold the full SID instead of the name, so that it survives a rename.
+            if (DirectoryHelper2.IsExcluded(name, excludedNames) || DirectoryHelper2.IsExcluded(sid, excludedNames))
             {
                 return new global::Access.RestrictionReason?(global::Access.RestrictionReason.Excluded);
             }
